Uninstall and deprovision cannot remove the home button and toast notification companion folders while one of those executables is still running, because the running executable keeps its file locked. The cleanup step then fails and the command exits with 1. For deprovision it is worse: a failed step means the machine-wide install markers are never cleared. Before removing each companion folder, uninstall should stop any instance running from that folder. It should also allow for short-lived file locks. The step should count as failed only if the folder really cannot be removed.

Both commands, UninstallPackage and DeprovisionPackage, currently end with the same two cleanup calls. Each wraps UninstallExecutableDependency in SafeCleanup, once for Install.HomeButtonInstallSubfolder and once for Install.ToastNotificationInstallSubfolder. UninstallExecutableDependency resolves the folder through Install.ExecutableDependencyFolder. If the folder exists, it makes one call to Directory.Delete with recursive set to true. It does nothing else. If that call throws, SafeCleanup logs the exception and the step ORs 1 into the result.

The weak point is that these folders hold executables that run alongside the package. A home button or toast notification process started from the folder keeps its own image file open. On Windows a recursive delete then fails on that file with an IOException or an UnauthorizedAccessException. The folder is left half deleted and the exit code is 1. In DeprovisionPackage the effect spreads further. The markers are cleared only when deprovisioned is true and result is 0, so one running companion process is enough to leave the machine advertised as provisioned, even though the package itself is gone.

Take an example. A user runs deprovision while the toast notification executable is running. Today the first folder is removed, the second Directory.Delete throws, result becomes 1, and ClearProvisionedVersion is never reached. After the change, the running instance is found by its process name, its module path is confirmed to lie under the toast folder, and it is killed and waited for. The delete then succeeds, result stays 0, and both markers are cleared as intended.

A second case is a short-lived lock, such as a scanner or indexer that has a file in the folder open for a moment. Today that also fails on the single attempt. With a bounded retry, the first attempt throws, the code sleeps for DirectoryDeleteRetryDelay (500 ms), and the second attempt succeeds. There are at most DirectoryDeleteAttempts (5) attempts, so a folder that stays locked costs at most four sleeps, about two seconds, before the failure is reported as it is today.

I will fix this inside UninstallExecutableDependency rather than in the callers. That method is the only place that knows the resolved folder path, and both commands already go through it. While doing this I also want to remove the duplication. The two pairs of SafeCleanup calls become one private RemoveCompanionExecutables that returns the combined flag. Each folder stays its own SafeCleanup step, so a failure in the home button folder still does not stop the toast folder from being tried. The surrounding logic in each command stays exactly as it is: the conditional shared-settings removal in UninstallPackage, and the ordered marker clearing in DeprovisionPackage.

To find the processes, I considered listing every process on the machine and checking each one's MainModule. That is slow, and it throws for many system processes. Instead I list the *.exe files under the folder and call Process.GetProcessesByName with each file name without its extension. That keeps the candidate set small. A name match alone is not enough, because an unrelated program could share a name. So I read MainModule.FileName and kill the process only when that path starts with the folder's full path plus a trailing separator, compared with OrdinalIgnoreCase. The trailing separator stops a sibling folder whose name starts with the same text from matching.

Each Process returned by GetProcessesByName is disposed through a using block. Reading MainModule, killing and waiting can each throw in ordinary situations. The process may exit in the meantime, it may belong to another session we cannot open, or access may be denied. Any such failure for one process is logged through the existing Program.Log.WriteLog call with error: true, and the loop moves on. I do not let it escape. Stopping processes only exists to make the delete possible. If a process really could not be stopped, the delete that follows fails and is counted through SafeCleanup, so the outcome is still reported correctly.

After Kill I wait up to ProcessExitTimeoutMilliseconds for the exit. A killed process can take a moment before its image file is released. Even when the wait times out, the retry loop around the delete covers the remaining gap.

The retry loop rethrows on the last attempt through an exception filter, `attempt < DirectoryDeleteAttempts`. So a folder that stays locked gives the same kind of exception today's single call would. SafeCleanup logs it exactly as before, and the exit code behaviour is unchanged.

DirectoryNotFoundException is a subclass of IOException. I catch it first and return, because the folder being gone is the outcome we want. This matches the existing rule that a missing folder counts as already removed, and that rule stays as an early return at the top of UninstallExecutableDependency. After each failed attempt I also check whether the directory still exists and return if it does not, in case a partial delete finished the job.

The imports need System.Diagnostics for Process and System.Threading for Thread.Sleep. A blocking sleep fits here because SafeCleanup takes an Action, so these steps are synchronous already, and the delays are short and bounded. I keep the three tuning values as constants next to the top of the class, with a comment saying why the retry exists. They are not settings and nothing stored depends on them.

One edge case is that Directory.GetFiles with SearchOption.AllDirectories can itself throw if part of the tree is unreadable. In that case the exception goes to SafeCleanup and the step counts as failed. The delete would almost certainly have failed on the same part of the tree anyway, so the exit code is no worse than today. Another edge case is a companion running in another user's session without elevation. MainModule will probably throw access denied, the process is logged and skipped, and the delete fails as it does today. I am not trying to raise privileges.

Callers see no signature change. Program still calls new Uninstall().UninstallPackage() and DeprovisionPackage() and gets an int that is 0 or 1. The only behaviour a caller would notice is that running companion executables are terminated during uninstall. That is unavoidable when their files are being removed. The other difference is that a locked folder can delay the command by a few seconds before it reports failure.

A test should pin down several things. A folder with a running executable from that folder is removed and the step returns 0. A same-named process started from another directory survives. A directory that stays locked past the last attempt still surfaces the exception to SafeCleanup and yields 1. A missing folder yields 0 without any process lookup. For deprovision, a running companion no longer blocks clearing the provisioned version and the all-users flag.

@@ -1,13 +1,21 @@
 using InstallersCommonClasses;
 using PackageInstaller.Helpers;
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PackageInstaller.Functions
 {
     internal class Uninstall
     {
+        // Companion executables may still hold their files open for a moment after being
+        // stopped, so removal of their folders is retried a few times before it counts as failed.
+        private const int DirectoryDeleteAttempts = 5;
+        private static readonly TimeSpan DirectoryDeleteRetryDelay = TimeSpan.FromMilliseconds(500);
+        private const int ProcessExitTimeoutMilliseconds = 5000;
+
         public async Task<int> UninstallPackage()
         {
             int result = 0;
@@ -28,10 +36,7 @@
 
             // Cleanup is best-effort: a failing step is logged and counted instead of escaping.
             // The shared settings are removed only when no all-users install is still present.
-            result |= SafeCleanup(() =>
-                UninstallExecutableDependency(Install.HomeButtonInstallSubfolder));
-            result |= SafeCleanup(() =>
-                UninstallExecutableDependency(Install.ToastNotificationInstallSubfolder));
+            result |= RemoveCompanionExecutables();
 
             if (SharedSettingsCleanup.ShouldRemoveSharedSettings(new SystemRegistry()))
             {
@@ -76,10 +81,7 @@
                 result = 1;
             }
 
-            result |= SafeCleanup(() =>
-                UninstallExecutableDependency(Install.HomeButtonInstallSubfolder));
-            result |= SafeCleanup(() =>
-                UninstallExecutableDependency(Install.ToastNotificationInstallSubfolder));
+            result |= RemoveCompanionExecutables();
             // Shared settings are removed unconditionally here, unlike in UninstallPackage,
             // because this command removes the all-users install itself.
             result |= SafeCleanup(() =>
@@ -112,6 +114,20 @@
         }
 
         /// <summary>
+        /// Removes the folders of the companion executables. Each folder is a separate cleanup
+        /// step, so a failure in one does not keep the other from being removed.
+        /// </summary>
+        private static int RemoveCompanionExecutables()
+        {
+            int result = 0;
+            result |= SafeCleanup(() =>
+                UninstallExecutableDependency(Install.HomeButtonInstallSubfolder));
+            result |= SafeCleanup(() =>
+                UninstallExecutableDependency(Install.ToastNotificationInstallSubfolder));
+            return result;
+        }
+
+        /// <summary>
         /// Guarded variant of <see cref="SharedSettingsCleanup.SafeCleanup"/>: a failing step is
         /// logged and counted as a failed cleanup step rather than escaping up through the
         /// uninstall/deprovision command.
@@ -131,9 +147,77 @@
         {
             string destinationPath = Install.ExecutableDependencyFolder(folder);
             // A missing folder counts as already removed rather than as a failure.
-            if (Directory.Exists(destinationPath))
-            {
-                Directory.Delete(path: destinationPath, recursive: true);
+            if (!Directory.Exists(destinationPath))
+            {
+                return;
+            }
+
+            // A running companion keeps its executable locked, which would make the folder
+            // removal fail, so any instance started from this folder is stopped first.
+            StopProcessesRunningFrom(destinationPath);
+            DeleteDirectoryWithRetry(destinationPath);
+        }
+
+        private static void StopProcessesRunningFrom(string folder)
+        {
+            string folderPrefix = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+
+            foreach (string executable in Directory.GetFiles(folder, "*.exe", SearchOption.AllDirectories))
+            {
+                string processName = Path.GetFileNameWithoutExtension(executable);
+                foreach (Process process in Process.GetProcessesByName(processName))
+                {
+                    using (process)
+                    {
+                        try
+                        {
+                            // A process with the same name started from elsewhere is left alone.
+                            string processPath = process.MainModule?.FileName;
+                            if (processPath == null ||
+                                !processPath.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
+
+                            process.Kill();
+                            process.WaitForExit(ProcessExitTimeoutMilliseconds);
+                        }
+                        catch (Exception e)
+                        {
+                            // Not being able to stop one process is not fatal on its own: the
+                            // folder removal that follows reports the failure if it matters.
+                            Program.Log.WriteLog($"Could not stop {processName}, error message: {e.Message}", error: true);
+                        }
+                    }
+                }
+            }
+        }
+
+        private static void DeleteDirectoryWithRetry(string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(path: path, recursive: true);
+                    return;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return;
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException)
+                    && attempt < DirectoryDeleteAttempts)
+                {
+                    Thread.Sleep(DirectoryDeleteRetryDelay);
+                }
+
+                // An earlier partial delete may already have finished removing the folder.
+                if (!Directory.Exists(path))
+                {
+                    return;
+                }
             }
         }
     }
